Narration in the bath scene cuts itself off. Every message goes to the same audio source, and whichever message's delay ends last simply swaps the clip and starts it, so a prompt can stop the line before it mid-sentence. Start is followed by HotAndCold five seconds later, and Tooth and Done are sent with no delay, so this can happen in normal play. Messages should instead play one after another, in the order their delays end. Callers still need a way to cut in urgently, and a way to silence everything, including clips still waiting.

Today SpeakMessage resolves a BathVoiceType to an index with WhichAudio, checks it against audioClip.Length, and starts a Speak coroutine for that clip. Speak waits for the delay, then sets fxPlayer.clip and calls fxPlayer.Play(). Each call gets its own coroutine, but they all share one AudioSource, so the last one to finish waiting always wins. Nothing checks whether fxPlayer is still playing. The header comment states this outright: a message that starts playing replaces whatever clip was on it.

This matters for how the scene uses the class. The bath room sends Start and then HotAndCold with a delay of 5. If the Start clip runs longer than five seconds, HotAndCold replaces it partway through. The tooth brush sends Tooth and Done, both with delay 0. Those sends probably happen close together, so Done can cut Tooth short. The step-by-step prompts can wipe out one another.

I want a queue between "the delay has ended" and "the clip starts". When a Speak coroutine finishes waiting, it puts its clip on a Queue<AudioClip> instead of playing it. A single runner coroutine then takes clips one at a time. It waits while fxPlayer.isPlaying, dequeues the next clip, sets it on fxPlayer and plays it. The delay keeps its meaning: the earliest moment a message may start. The order of play is the order in which delays end, which is also the order in which they would start today.

I considered ending the old Speak coroutine when a new message arrives, or stopping all coroutines on every SpeakMessage. Both drop messages silently, and HotAndCold is meant to follow Start, not replace it. I also considered giving each message its own AudioSource. That would make voices talk over one another and would need new components on the object. One queue feeding the existing source keeps the single-voice design and changes only the timing.

Some prompts may still need to cut in, so SpeakMessage gets a third optional parameter, interrupt, which defaults to false. When it is set, Speak clears the waiting clips and plays its own clip at once, as happens today. Every current call passes one or two arguments, so each still compiles. Those calls now queue rather than cut in, which is the behaviour the task asks for. I also add a public StopSpeaking. It calls StopAllCoroutines, which also drops messages still in their delay, then forgets the runner, empties the queue and stops fxPlayer if it has been fetched. fxPlayer is still fetched lazily in SpeakMessage. StopSpeaking may run before any message has been sent, so it has to check for null first.

The runner has a few traps. An interrupting message may clear the queue while the runner is waiting on isPlaying. Dequeueing blindly after that wait would throw, so the loop checks that the count is zero after waiting and exits there. After Play() the runner yields one frame before it tests isPlaying again. If the source is disabled or the clip fails to start, isPlaying stays false, and without that yield the loop would spin within a single frame. The runner sets its own reference back to null when it exits, so the next enqueue starts a fresh runner. A clip enqueued while the last clip is still playing is picked up by the same runner, because the loop only exits once the source is quiet and the queue is empty.

Unity stops an object's coroutines when the object is disabled. If the scene disables the voice object while the runner is alive, queueRunner would keep pointing at a dead coroutine. No later message would ever start a new runner, and narration would go silent for good. An OnDisable handler clears queueRunner and the queue, so re-enabling the object starts clean. Pending delayed Speak coroutines die the same way, which matches what happens to them today.

Some things stay the same: the WhichAudio mapping, the boy and girl choice from BabyChooser.BabyIsMale, the bounds check, and the "Audio Clip Not Found >> " error. The header comment and the comment inside Speak describe the old replace-on-play behaviour, so I rewrite both to describe the queue and the interrupt path. The queue needs System.Collections.Generic, which becomes a new using line.

Two examples show the difference. Suppose Start is sent at time 0, HotAndCold with delay 5 right after, and the Start clip is longer than five seconds. Today HotAndCold replaces Start at five seconds. Under the new code HotAndCold enters the queue at five seconds, and the runner plays it once Start finishes. Now suppose Tooth and then Done are sent with delay 0 in the same frame. Each Speak coroutine still yields once on WaitForSeconds(0), then both clips queue in order, so Tooth plays fully and Done follows. If Done were sent with interrupt true, it would clear anything queued and play immediately, cutting Tooth off as it does today.

A test should pin down several things. Two zero-delay messages must play in send order, with the second clip starting only after fxPlayer stops playing. An interrupting message must clear queued clips and not cause an exception in a runner that is waiting. StopSpeaking must silence the source and keep delayed messages from ever sounding. After the object is disabled and re-enabled, a new message must play again.

@@ -1,11 +1,13 @@
 /*
  * Plays narration clips by BathVoiceType. A type maps to an index into audioClip, and several
- * types pick a boy or girl variant from BabyChooser.BabyIsMale. The clip then plays on this
- * object's AudioSource after an optional delay, run as a coroutine. All messages share the one
- * source, so a message that starts playing replaces whatever clip was on it.
+ * types pick a boy or girl variant from BabyChooser.BabyIsMale. The clip is handed over after an
+ * optional delay, run as a coroutine, and then waits its turn: messages play one after another on
+ * this object's AudioSource in the order their delays end, so one clip no longer cuts off another.
+ * A message sent with interrupt set drops the waiting clips and plays at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BathVoices : MonoBehaviour
 {
@@ -15,8 +17,18 @@
     /// Fetched on the first SpeakMessage rather than in Awake.
     /// </summary>
     private AudioSource fxPlayer;
+
+    /// <summary>
+    /// Clips whose delay has ended and that wait for the current clip to finish.
+    /// </summary>
+    private Queue<AudioClip> pendingClips = new Queue<AudioClip>();
+
+    /// <summary>
+    /// The coroutine that drains pendingClips, or null when nothing is queued.
+    /// </summary>
+    private Coroutine queueRunner;
     
-    public void SpeakMessage(BathVoiceType type , float delay = 0)
+    public void SpeakMessage(BathVoiceType type , float delay = 0, bool interrupt = false)
     {
         if (fxPlayer == null)
         {
@@ -27,7 +39,7 @@
         // both log an error and play nothing.
         if (clipId > -1 && clipId < audioClip.Length)
         {
-            StartCoroutine(Speak(audioClip[clipId], delay));
+            StartCoroutine(Speak(audioClip[clipId], delay, interrupt));
         }
         else
         {
@@ -36,13 +48,66 @@
     }
 
     //delayed speech
-    private IEnumerator Speak(AudioClip c , float delay)
+    private IEnumerator Speak(AudioClip c , float delay, bool interrupt)
     {
         yield return new WaitForSeconds(delay);
-        // Each call has its own coroutine but shares fxPlayer, so a delayed message swaps the clip
-        // when its wait ends.
-        fxPlayer.clip = c;
-        fxPlayer.Play();
+        // Each call has its own coroutine but shares fxPlayer. When the wait ends the clip joins the
+        // queue, unless it interrupts, in which case it replaces whatever is playing or waiting.
+        if (interrupt)
+        {
+            pendingClips.Clear();
+            fxPlayer.clip = c;
+            fxPlayer.Play();
+            yield break;
+        }
+        pendingClips.Enqueue(c);
+        if (queueRunner == null)
+        {
+            queueRunner = StartCoroutine(PlayQueue());
+        }
+    }
+
+    //plays the waiting clips one at a time
+    private IEnumerator PlayQueue()
+    {
+        while (true)
+        {
+            while (fxPlayer.isPlaying)
+            {
+                yield return null;
+            }
+            // An interrupting message may have emptied the queue while we waited.
+            if (pendingClips.Count == 0)
+            {
+                break;
+            }
+            fxPlayer.clip = pendingClips.Dequeue();
+            fxPlayer.Play();
+            yield return null;
+        }
+        queueRunner = null;
+    }
+
+    /// <summary>
+    /// Silences the current clip and drops every waiting or delayed message.
+    /// </summary>
+    public void StopSpeaking()
+    {
+        StopAllCoroutines();
+        queueRunner = null;
+        pendingClips.Clear();
+        if (fxPlayer != null)
+        {
+            fxPlayer.Stop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the runner has to be
+        // forgotten or the queue would never start again.
+        queueRunner = null;
+        pendingClips.Clear();
     }
 
     //Turn The Id in Clip Number
